The alarm and level tables can only be read from code to name. A screen or report that starts from a name, or from part of one typed by an operator, has to walk a whole dictionary by hand, and each caller decides for itself about letter case and repeated names. Please let callers go from a name back to every code or level that carries it, and filter the rows of either table by part of a name, in file order. Case should not matter, an unknown name should give an empty result, and no keyword should give every row. Existing lookups and loading must stay as they are.

The table answers one question today: given an integer, what is the name. AlarmMapTable and LevelMapTable each hand out a dictionary keyed by integer, filled by the deserialization hook with Add(e.code, e.name) and Add(e.level, e.name). That serves a device message that arrives with a number, but nothing here serves someone who starts from the text.

The missing direction matters because names are what people see. An operator who wants one kind of alarm thinks of its name, while stored records are probably filtered by code. With only these two dictionaries, a caller must loop over all pairs, compare values, and decide what to do when several codes have the same name. That decision belongs beside the data, so every caller gets the same answer.

Repeated names are the central point of the design. The hook's comment says that a repeated dict_code or level_code makes loading fail, because Dictionary.Add throws on a repeated key. Nothing similar applies to names: they are values in those dictionaries, so two codes with one name load without complaint. A plain string-to-int dictionary filled with Add would turn such a file into a load failure, and filling it by assignment would silently drop the earlier code.

So each name index maps a string to a list of integers. The alarm index and the level index sit next to the existing dictionaries, are created in the constructor with them, and are cleared and refilled in the same hook. Keeping the refill there means the two directions are built from the same rows in the same pass, and I need no second loading step that could be forgotten.

Missing names need care too. A row whose name is null is accepted today, since a null value is legal in a Dictionary<int, string>. A null key is not legal, so indexing that row blindly would throw and make a working file unloadable. The helper that fills the index therefore returns early on a null name. The row stays in the integer dictionary exactly as before and simply cannot be found by name.

For case I use StringComparer.OrdinalIgnoreCase on the index and StringComparison.OrdinalIgnoreCase for the partial match. Typed text rarely matches the file's capitals, and the ordinal form does not depend on the culture of the machine. Using the same rule in both also means that any row found by its full name is found when that full name is used as a keyword. I do not trim or normalise spaces, because that would be guessing at what the file means.

Partial matching cannot use the index, since a hash lookup needs the whole key, so it runs over the rows. I put the test on the row classes as nameContains, because each row already owns its name and the question is about a single row. The search methods then reduce to FindAll over the list, which keeps file order and always returns a new list. These are small configuration tables, probably, so a linear pass for a typed keyword is reasonable.

The alternative is to run the search over the integer dictionaries instead. That would work, but Dictionary does not promise an enumeration order, and a list on screen that follows the file is easier to recognise. Returning rows rather than bare integers also gives the caller the name to display without a second lookup, and the file header describes those rows as read-only pairs, so handing them out does not expose the table to changes.

The exact lookup returns integers, because a caller who already has the name needs only the codes. It returns a copy of the stored list. The table is one shared instance, so giving out the internal list would let one caller's Clear or Sort change what the next caller gets. A copy of what is normally one or two integers costs very little.

An unknown name gives an empty list, and so does a null name, so callers can loop over the result without a check first. For the partial search, a null or empty keyword means that no filter is set, and every row comes back, including rows without a name. Once there is real text, a row without a name never matches. That is the behaviour a filter box needs when it is first shown or has just been cleared.

Take three alarm rows as an example: 101 "Over voltage", 102 "Over current" and 205 "over voltage". Under the present lines the dictionary gives "Over voltage" for 101 and "over voltage" for 205, and there is no call that leads back from the text. With the new lines, getAlarmCodesByName("OVER VOLTAGE") gives 101 and 205, in that order, while searchAlarms("curr") gives only the row for 102 and searchAlarms("over") gives all three rows.

Now suppose a row 300 has no name. Today the hook adds 300 with a null value and moves on. With the new lines that same Add still runs first, then the index helper sees null and leaves the index alone. Looking up 300 still gives null, searchAlarms("over") skips the row, and searchAlarms(null) includes it.

Existing behaviour is held in place by leaving the two integer Add calls where they are and making them run before the index is touched, so a repeated code still fails at the same call. The two dictionary properties keep their types and contents. One limit remains: those properties hand out the live dictionaries, so a caller that alters one would not see the change in the name index. The indexes describe the file as loaded, which matches what the hook's comment promises. The new fields carry no JSON attribute, and I should still check that saving the object, if anything does that, writes nothing extra.

Tests should pin down that two codes sharing a name both come back in file order, that names differing only in case meet in one result, and that altering a returned list does not affect the next call. They should also load a row without a name, check that a repeated code still fails, and cover the unknown name, the null keyword and the empty keyword. Levels need the same cases as alarms, since they have their own index and their own row method. The header and the hook's comment speak only of the dictionaries, so both have to mention the name indexes as well.

@@ -2,8 +2,10 @@
  * Loads the alarm code table and the alarm level table from a JSON file into one shared instance,
  * created on first use. It then turns the two lists it read into integer-keyed lookup
  * dictionaries. Each list entry is a small read-only pair whose fields are filled only from JSON.
- * The OnDeserialized hook rebuilds both dictionaries once the lists are filled, so callers look
- * names up through AlarmMapTable and LevelMapTable instead of scanning the lists.
+ * The OnDeserialized hook rebuilds both dictionaries, and a name index beside each, once the
+ * lists are filled. Callers look names up through AlarmMapTable and LevelMapTable, go from a name
+ * back to its codes through the ByName methods, and filter rows by part of a name through the
+ * search methods.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 
         public string name { get { return _level_name; } }
 
+        /// <summary>
+        /// True when the name contains the keyword, ignoring case. A null or empty keyword sets no
+        /// filter, so every row matches it; a row without a name matches no other keyword.
+        /// </summary>
+        public bool nameContains(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) return true;
+
+            return _level_name != null
+                && _level_name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override string ToString()
         {
             return string.Format("level: {0}, name: {1}", _level_code, _level_name);
@@ -56,6 +70,18 @@
 
         public string name { get { return _dict_name; } }
 
+        /// <summary>
+        /// Same rule as for the level row: part of the name, ignoring case, and a null or empty
+        /// keyword matches every row.
+        /// </summary>
+        public bool nameContains(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) return true;
+
+            return _dict_name != null
+                && _dict_name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override string ToString()
         {
             return string.Format("code: {0}, name: {1}", _dict_code, _dict_name);
@@ -79,6 +105,10 @@
         protected Dictionary<int, string> _alarm_map_dict;
         protected Dictionary<int, string> _level_map_dict;
 
+        // from a name back to every code that carries it, ignoring case
+        protected Dictionary<string, List<int>> _alarm_code_dict;
+        protected Dictionary<string, List<int>> _level_code_dict;
+
         /// <summary>
         /// 获取DTU_Alarm_Map_Table单例
         /// 2017/4/21
@@ -104,6 +134,8 @@
             _alarm_map_list = new List<dtuAlarmMap>();
             _level_map_list = new List<dtuAlarmLevelMap>();
             _level_map_dict = new Dictionary<int, string>();
+            _alarm_code_dict = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            _level_code_dict = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
         }
         
         public static new DTUAlarmMapTable createFromFile(string filePath)
@@ -112,8 +144,9 @@
         }
 
         /// <summary>
-        /// Runs after Json.NET has filled both lists, so the dictionaries are cleared and refilled
-        /// to match the file exactly. Dictionary.Add throws on a repeated key, so two entries with
+        /// Runs after Json.NET has filled both lists, so the dictionaries and the name indexes are
+        /// cleared and refilled to match the file exactly. Entries may share a name, but not a
+        /// code: Dictionary.Add throws on a repeated key, so two entries with
         /// the same dict_code, or the same level_code, make loading fail rather than one entry
         /// replacing the other.
         /// </summary>
@@ -121,21 +154,83 @@
         internal void OnDeserializedMethod(StreamingContext context)
         {
             _alarm_map_dict.Clear();
+            _alarm_code_dict.Clear();
 
             foreach (dtuAlarmMap e in _alarm_map_list)
             {
                 _alarm_map_dict.Add(e.code, e.name);
+                addCode(_alarm_code_dict, e.name, e.code);
             }
 
             _level_map_dict.Clear();
+            _level_code_dict.Clear();
 
             foreach (dtuAlarmLevelMap e in _level_map_list)
             {
                 _level_map_dict.Add(e.level, e.name);
+                addCode(_level_code_dict, e.name, e.level);
             }
         }
 
         public Dictionary<int, String> AlarmMapTable { get { return _alarm_map_dict; } }
         public Dictionary<int, String> LevelMapTable { get { return _level_map_dict; } }
+
+        /// <summary>
+        /// Every alarm code with this full name, ignoring case, in file order. The list is a copy
+        /// and is empty when no alarm has the name.
+        /// </summary>
+        public List<int> getAlarmCodesByName(string name)
+        {
+            return findCodes(_alarm_code_dict, name);
+        }
+
+        /// <summary>
+        /// Every level with this full name, under the same rules as getAlarmCodesByName.
+        /// </summary>
+        public List<int> getLevelsByName(string name)
+        {
+            return findCodes(_level_code_dict, name);
+        }
+
+        /// <summary>
+        /// The alarm rows whose name contains the keyword, in file order. A null or empty keyword
+        /// returns all rows.
+        /// </summary>
+        public List<dtuAlarmMap> searchAlarms(string keyword)
+        {
+            return _alarm_map_list.FindAll(e => e.nameContains(keyword));
+        }
+
+        /// <summary>
+        /// The level rows whose name contains the keyword, under the same rules as searchAlarms.
+        /// </summary>
+        public List<dtuAlarmLevelMap> searchLevels(string keyword)
+        {
+            return _level_map_list.FindAll(e => e.nameContains(keyword));
+        }
+
+        private static void addCode(Dictionary<string, List<int>> index, string name, int code)
+        {
+            // A row without a name is legal in the file but cannot be a dictionary key.
+            if (name == null) return;
+
+            List<int> codes;
+            if (!index.TryGetValue(name, out codes))
+            {
+                codes = new List<int>();
+                index.Add(name, codes);
+            }
+            codes.Add(code);
+        }
+
+        private static List<int> findCodes(Dictionary<string, List<int>> index, string name)
+        {
+            List<int> codes;
+            if (name == null || !index.TryGetValue(name, out codes))
+            {
+                return new List<int>();
+            }
+            return new List<int>(codes);
+        }
     }
 }
